Plugin installation treats any installer that runs to the end as a success. An installer that fails or is cancelled and exits with a non-zero code produces no error. The popup closes as if everything worked, and whoever handles the completion event cannot tell anything went wrong. Only a failure to start a process is reported today.

Installers that exit with a non-zero code should be reported to the user by name and exit code, together with any start-up error. The remaining installers should still run. Code that handles installation completion should be able to find out which installers failed.

InstallFiles collects the `*.exe` files in the deployment temp directory, leaving out the building design update file. It runs them one by one on a background task, and each one gets `WaitForExit` before the next starts. The only failure the method knows about is an exception from the task, in practice `Process.Start` throwing for a file that cannot be launched. The continuation on the main thread checks `t.Exception`, shows its inner message in a `MessageBox` captioned `Properties.Resources.Instalation`, and raises `InstalationCompleted`.

The gap is in how a finished installer is handled. `installer.WaitForExit()` returns, the `using` block disposes the process, and the exit code is never looked at. A silent installer run with `/VerySilent` can fail or be cancelled and say so only through its exit code. So a plugin that did not install looks exactly like one that did. The user gets no message, and the plugin host's `OnPluginInstalationCompleted` handler, which the event feeds, has nothing it can inspect. The event carries `EventArgs.Empty`.

I want two things out of this. The user should see which installers failed, and the code that handles completion should be able to ask. For the first, I read `installer.ExitCode` inside the `using` block right after `WaitForExit`, while the process object is still valid. Any non-zero code is recorded as a failure, with the file name and the code. For the second, I add a read-only `FailedInstallers` property that returns the file names of the failed installers from the last run. It is exposed as `IList<string>` through `AsReadOnly()`, so callers cannot change it and no new import is needed. I store file names, not full paths, because the continuation clears the temp directory before the event is raised. A path would point at a file that no longer exists.

I considered throwing from inside the loop on the first non-zero exit code. That would reuse the existing `t.Exception` path without any new plumbing. But it would stop the loop, and later, unrelated installers would be skipped because an earlier one failed. Installers for separate plugins do not depend on each other, so I record the failure and keep going. The existing exception behaviour stays as it is. A `Process.Start` that throws still ends the task, and the continuation still runs because it is attached with no options.

The failures are gathered in a local `List<Tuple<string, int>>` created in InstallFiles and captured by the task lambda. That keeps each run separate. The list is written only by the background task and read only by the continuation, which runs after the task has ended, so it needs no locking. The continuation copies the names into `_failedInstallers` before it shows any message or raises `InstalationCompleted`. A handler therefore always sees the current run's result. Until a run finishes, the field starts as an empty list, so the property never returns null.

For the message I merge both kinds of failure into one dialog rather than showing two in a row. The continuation builds a list of lines. First comes the inner exception message if `t.Exception` is set, then one line per failed installer in the form `name: exit code N`. It shows them joined with `Environment.NewLine` under the same caption and icon as today. When only an exception occurred, the text is exactly the inner exception message, as before. When nothing failed, no dialog appears, also as before. The per-installer line is a plain format string, since no localized resource exists for it yet. Moving it into the resources is a natural follow-up.

Here are two examples. Say the temp directory holds `a.exe`, which exits 0, and `b.exe`, which exits 1603. Today both run, the popup closes, no dialog is shown and `InstalationCompleted` is raised, so the handler assumes success. With the new lines both still run in name order. The dialog shows `b.exe: exit code 1603`, and `FailedInstallers` contains just `b.exe` when the handler runs. In the second example `a.exe` exits 2 and `b.exe` cannot be started, so `Process.Start` throws. The loop stops at `b.exe` as it does today. The dialog now shows the exception message on the first line and `a.exe: exit code 2` on the second. `FailedInstallers` holds `a.exe` only, because `b.exe` never produced an exit code.

There are a few edge cases. If the temp directory does not exist, the method returns early as before. Nothing runs, no event is raised, and `FailedInstallers` keeps whatever it held. If the exception happens before any installer finishes, the failure list is empty and the message is unchanged. A process started through the shell could in principle come back as null. The existing code would already fail on `WaitForExit` in that case, and I am not changing that.

The comments need to stay true. The file header should say that a non-zero exit marks an installer as failed, that the rest still run, and that the failed installers are part of what gets reported. The `InstalationCompleted` summary should point handlers to `FailedInstallers`. The comment on the continuation still holds as written. Callers that create the popup, set `Header`, subscribe to the event and call `InstallFiles` keep working unchanged. The one difference they may notice is the new dialog when an installer exits with a non-zero code.

A test should pin down several things. Feed it a set of stub executables with chosen exit codes. All of them must run even when an early one fails. `FailedInstallers` must list exactly the non-zero ones by file name, in run order, and must already be set when `InstalationCompleted` fires. An all-zero run must leave it empty and show no dialog. A start-up exception must produce a message whose first line is the inner exception text, with earlier exit-code failures listed after it.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered popup while the executable installers in the deployment temp directory run one
  * after another on a background task. The welcome page is disabled and a wait cursor is shown
- * while they run. A continuation on the main thread undoes both, clears the temp directory, closes
- * the popup, reports any failure and raises InstalationCompleted.
+ * while they run. An installer that exits with a non-zero code is recorded as failed and the rest
+ * still run. A continuation on the main thread undoes both, clears the temp directory, closes the
+ * popup, reports any failure, including the failed installers, and raises InstalationCompleted.
  */
 using AstraSW.Common.Collections;
 using AstraSW.UI.WPF;
@@ -24,7 +25,8 @@
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(InstalationPopup), new PropertyMetadata(null));
         /// <summary>
         /// Raised from the main-thread continuation once installation ends, whether it succeeded or
-        /// failed.
+        /// failed. Handlers can read FailedInstallers to learn which installers exited with a
+        /// non-zero code.
         /// </summary>
         public EventHandler InstalationCompleted;
 
@@ -33,6 +35,11 @@
         /// can restore it.
         /// </summary>
         private Cursor _cursor;
+
+        /// <summary>
+        /// File names of the installers from the last run that exited with a non-zero code.
+        /// </summary>
+        private List<string> _failedInstallers = new List<string>();
 
         public InstalationPopup()
             : base()
@@ -48,6 +55,15 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// File names of the installers that exited with a non-zero code during the last run. It is
+        /// filled before InstalationCompleted is raised and is empty when every installer succeeded.
+        /// </summary>
+        public IList<string> FailedInstallers
+        {
+            get { return _failedInstallers.AsReadOnly(); }
+        }
+
         public void InstallFiles()
         {
             var tempDir = DeploymentManager.Instance.TempDirectory;
@@ -55,6 +71,9 @@
             if (!Directory.Exists(tempDir)) return;
 
             var files = Directory.EnumerateFiles(tempDir, "*.exe").Except(DeploymentManager.Instance.GetLocalBuildingDesignUpdateFilePath()).ToList();
+            // Installers that exit with a non-zero code, with that code. Filled by the background
+            // task and read by the continuation only after the task has ended.
+            var failures = new List<Tuple<string, int>>();
 
             Task instalationTask = new Task((object userState) =>
             {
@@ -74,6 +93,10 @@
                     using (Process installer = Process.Start(new ProcessStartInfo(file, "/VerySilent") { UseShellExecute = true }))
                     {
                         installer.WaitForExit();
+                        // A non-zero exit code means the installer failed or was cancelled. It is
+                        // recorded and the remaining installers still run.
+                        if (installer.ExitCode != 0)
+                            failures.Add(Tuple.Create(Path.GetFileName(file), installer.ExitCode));
                     }
                 }
             }, files);
@@ -86,8 +109,15 @@
                 AppInitialization<AstraSW.DesignCenter.MainPage, BuildingDesignInitialization>.Instance.Page.WelcomePage.IsEnabled = true;
                 Mouse.OverrideCursor = _cursor;
                 IsOpen = false;
+                _failedInstallers = failures.Select(f => f.Item1).ToList();
+                // A start-up error and the installers that exited with a non-zero code are
+                // reported together in one message.
+                var errors = new List<string>();
                 if (t.Exception != null)
-                    MessageBox.Show(t.Exception.InnerException.Message, Properties.Resources.Instalation, MessageBoxButton.OK, MessageBoxImage.Error);
+                    errors.Add(t.Exception.InnerException.Message);
+                errors.AddRange(failures.Select(f => string.Format("{0}: exit code {1}", f.Item1, f.Item2)));
+                if (errors.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, errors), Properties.Resources.Instalation, MessageBoxButton.OK, MessageBoxImage.Error);
                 if (InstalationCompleted != null) InstalationCompleted(this, EventArgs.Empty);
             }, ApplicationBase.MainThreadTaskScheduler);
 
